The position, scale, fade-out and sprite animations each play a single pass and then stop. So an idle "bob back and forth", a pulsing scale, or a frame animation that should keep cycling cannot be set up on this component. The only endless mode is the in-and-out fade. I'd like a setting in the Inspector that controls how many times those four modes repeat. It should also allow repeating until the animation is stopped. The looped movement must not visibly jump back to its start. Existing objects must keep playing exactly once.

Today every finishing mode ends its coroutine when the last step is reached. MoveUpDownI and ScaleI blend between VecList[startid] and VecList[nextid]. When the factor reaches 1 and nextid + 1 >= VecList.Count, they set OK, fire their callback and break. AlphaI fades from opaque to transparent once and breaks. SpriteI shows each entry of SpriteList and breaks after the last. The only thing that keeps going is LoopAlphaI, which never sets OK. So the component can loop a fade but nothing else. That is odd, because the default MoveType text and the header of VecList both talk about back-and-forth movement.

I want one public, serialized setting, an int LoopCount. It counts extra passes after the first. Zero, which is the default, plays once exactly as now. A positive n plays n + 1 passes. Any negative value repeats until someone stops the coroutine. A bool would cover only "forever". A count covers both finite and endless repetition at no real extra cost. I considered adding new MoveType strings such as a looping scale or looping sprite. That would double the string cases in PlayAnimator and still allow no finite count, so I prefer a setting that sits beside MoveType.

The rule "does another pass follow?" is the same in four coroutines. I put it in one small private method, HasNextPass(finishedPasses). It returns true when LoopCount is negative, and otherwise when finishedPasses <= LoopCount. With LoopCount 0 and one finished pass, 1 <= 0 is false, so the coroutine stops after the first pass as it does now. With LoopCount 2, passes one and two continue and pass three stops, which gives three passes.

The pass counter is a local inside each coroutine, not a field. Restarting a mode through MoveUpDown, Scale, Alpha or Sprite creates a fresh enumerator, so the count starts at zero again. The class already shares time_temp, startid and nextid between modes and suffers for it. I do not want a fourth shared counter with the same problem.

For position and scale, the question is how the next pass begins. Jumping from the last point back to VecList[0] would snap the object visibly, which is what the task rules out. Reversing direction for a true ping-pong would need a direction flag on top of startid and nextid. Instead I let the advance wrap: nextid becomes (startid + 1) % VecList.Count. On a non-final segment startid + 1 is below the count, so the modulo changes nothing. After the last point, when another pass follows, the next segment runs from the last point back to point 0, and then on through the list. With two points this gives plain back-and-forth motion, which is the case the default MoveType describes. The end-of-pass test nextid + 1 >= VecList.Count is untouched. During the closing segment nextid is 0, so the test is false there, and the pass ends again only when the last point is reached.

The callbacks keep their current meaning per pass. MoveUpDownI still calls action with an empty string at every point reached, including point 0 at the end of the closing segment. It calls action(gameObject.name) at the end of each pass. ScaleI calls action(string.Empty) once per pass. I keep the old order: the callback fires first, then the decision to stop. The only change is that OK is now set after the name callback instead of before it. OK is a local, so nothing observable changes.

Here is a worked example with three points, Frequency 5 and LoopCount 0. MoveUpDownI fires "" at about 0.2 s, "" again at about 0.4 s, then the object's name, and stops. That matches the present lines. With LoopCount 1 the same three callbacks come first. Then the object travels from point 2 back to point 0 and fires "" at about 0.6 s. It goes on to point 1 (about 0.8 s) and point 2 (about 1.0 s), firing "" each time, and the name fires once more before it stops. With a negative LoopCount it keeps cycling.

AlphaI needs a little care because of its one-frame lag. The colour is set from the previous frame's factor, and only then is the factor recomputed. At the end of a pass it still fires the callback, sets the end colour explicitly and zeroes time_temp, as today. If another pass follows, it also resets factor to 0. On the next frame the Lerp then produces the opaque start colour again, and the fade repeats. The Image therefore snaps back to opaque once per pass. That is the natural meaning of repeating a fade-out; LoopAlpha remains the mode for a smooth in-and-out. I adjust the existing comment about the first frame so that it speaks of each pass.

SpriteI is the simplest case. When startid reaches SpriteList.Count, it fires the callback as now. If another pass follows, it sets startid back to 0 and falls through to the existing WaitForSeconds(Frequency). Take three sprites with Frequency 0.5. Today they appear at 0, 0.5 and 1.0 s, with the callback at 1.0 s. With LoopCount 1, sprite 0 appears again at 1.5 s, sprite 1 at 2.0 s and sprite 2 at 2.5 s, where the callback fires again and the coroutine ends. A single sprite with looping simply re-assigns the same sprite every Frequency seconds and fires the callback each time, which is harmless.

LoopAlpha is deliberately left alone. It already never ends, and a count would have to redefine what one "pass" of it is. The doc on the new field says it ignores the setting.

Some edge cases remain. A negative LoopCount is only ended by the parameterless StopCoroutine(), or by any per-mode restart, which stops the old handle first. BtnTx, CategoryItem and PKItem2 call StopCoroutine() from OnLeap and PlayAnimator(action) from OnLoad. They never set LoopCount, so with the default of 0 they behave exactly as before, including their callback sequences. If the first and last points of VecList are equal, the closing segment has zero length and acts as a pause of 1/Frequency seconds. I mention this in the documentation rather than special-casing it. The field defaults to 0 on existing prefabs and scenes, so nothing that is already serialized changes behaviour.

I also update the documentation that my change would make false. The class header said the Image is faded out "once"; it now describes the repeat setting. The StopCoroutine() summary gains a note that it is how an endless loop is ended. The worked examples on MoveUpDownI and SpriteI gain the looping case, and the summaries on ScaleI and AlphaI describe it.

A test should pin down several things. With LoopCount 0, each of the four modes produces the same callback sequence and final state as now. With LoopCount 1, MoveUpDown emits the name twice and passes through point 0 between the passes rather than jumping. With LoopCount 1, Sprite shows each frame twice and calls back twice. With LoopCount 1, Alpha returns to alpha 1 between the two fades. With a negative LoopCount, each mode is still running after many passes and stops cleanly on StopCoroutine(). With two points and a negative count, the position keeps alternating between them.

@@ -1,8 +1,10 @@
 /*
  * An abstract MonoBehaviour that runs one of five animations, chosen by the exact text of
  * MoveType. It can step the local position or scale through the points in VecList, fade an Image
- * out once, fade it in and out without end, or flip an Image through SpriteList. PlayAnimator
- * caches the transform and dispatches to the chosen mode. Each mode stops only its own earlier
+ * out, fade it in and out without end, or flip an Image through SpriteList. The position, scale,
+ * fade-out and sprite modes play once by default; LoopCount adds further passes or, when negative,
+ * repeats them until stopped. PlayAnimator caches the transform and dispatches to the chosen
+ * mode. Each mode stops only its own earlier
  * coroutine before starting again, while the parameterless StopCoroutine() stops all five. All
  * modes share time_temp, startid and nextid, so two modes running at once disturb each other's
  * progress. Subclasses decide when to play and reset through OnLoad and OnLeap.
@@ -44,6 +46,15 @@
     [Header("运动类型 Scale Or Alpha Or Sprite Or LoopAlpha")]
     public string MoveType = "上下左右运动";
 
+    /// <summary>
+    /// Number of extra passes played by the position, scale, Alpha and Sprite modes after the
+    /// first. 0 (the default) plays each once, 2 plays three passes, and any negative value repeats
+    /// until StopCoroutine() or a restart of the mode stops it. LoopAlpha already repeats without
+    /// end and ignores this value.
+    /// </summary>
+    [Header("循环次数 0为播放一次 负数为无限循环")]
+    public int LoopCount = 0;
+
     [Header("来回运动坐标")]
     public List<Vector3> VecList = new List<Vector3>();
 
@@ -59,11 +70,24 @@
     {
     }
 
+    /// <summary>
+    /// Tells a mode whether another pass follows once finishedPasses passes have completed.
+    /// A negative LoopCount always answers yes.
+    /// </summary>
+    bool HasNextPass(int finishedPasses)
+    {
+        if (LoopCount < 0)
+        {
+            return true;
+        }
+        return finishedPasses <= LoopCount;
+    }
 
     /// <summary>
     /// This overload stops every mode's coroutine and nulls each handle, so a later start does not
     /// try to stop a finished coroutine. The position, scale, colour and sprite stay wherever they
-    /// stopped, which is why OnLeap overrides reset them afterwards.
+    /// stopped, which is why OnLeap overrides reset them afterwards. It is also how a mode playing
+    /// with a negative LoopCount is ended.
     /// </summary>
     public void StopCoroutine()
     {
@@ -148,14 +172,18 @@
     }
 
     /// <summary>
-    /// Worked example with 3 points and Frequency 5: after about 0.2 s the factor reaches 1,
-    /// action("") fires, and since nextid+1 (2) is below 3 the segment advances to points 1→2.
-    /// About 0.2 s later action("") fires again, then action(gameObject.name) fires and the loop
-    /// ends. The callback therefore gets an empty string at every point reached and the object's
-    /// name once at the finish.
+    /// Worked example with 3 points, Frequency 5 and LoopCount 0: after about 0.2 s the factor
+    /// reaches 1, action("") fires, and since nextid+1 (2) is below 3 the segment advances to
+    /// points 1→2. About 0.2 s later action("") fires again, then action(gameObject.name) fires and
+    /// the loop ends. The callback therefore gets an empty string at every point reached and the
+    /// object's name at the finish of each pass.
+    /// With LoopCount 1 the second pass begins with a segment from point 2 back to point 0, so the
+    /// path closes on itself instead of jumping, then continues 0→1→2 and fires the name again.
+    /// If the first and last points are equal, that closing segment is a pause of 1/Frequency s.
     /// </summary>
     IEnumerator MoveUpDownI(Action<string> action = null)
     {
+        int finishedPasses = 0;
         bool OK = false;
         while (!OK)
         {
@@ -170,16 +198,20 @@
                     action(string.Empty);
                 if (nextid + 1 >= VecList.Count)
                 {
-                    OK = true;
+                    finishedPasses++;
                     if (action != null)
                         action(gameObject.name);
-                    break;
+                    if (!HasNextPass(finishedPasses))
+                    {
+                        OK = true;
+                        break;
+                    }
                 }
                 // The overshoot past 1 is discarded, so each segment starts again from its own
-                // start point.
+                // start point. After the last point the next segment wraps back to point 0.
                 time_temp = 0;
                 startid = nextid;
-                nextid = startid + 1;
+                nextid = (startid + 1) % VecList.Count;
             }
             yield return null;
         }
@@ -206,11 +238,13 @@
     }
 
     /// <summary>
-    /// Unlike MoveUpDownI, this calls the callback only once, with an empty string, after the last
-    /// point is reached.
+    /// Unlike MoveUpDownI, this calls the callback only once per pass, with an empty string, after
+    /// the last point is reached. When LoopCount asks for more passes, each later pass starts with
+    /// a segment from the last point back to the first.
     /// </summary>
     IEnumerator ScaleI(Action<string> action = null)
     {
+        int finishedPasses = 0;
         bool OK = false;
         while (!OK)
         {
@@ -221,14 +255,18 @@
             {
                 if (nextid + 1 >= VecList.Count)
                 {
+                    finishedPasses++;
                     if (action != null)
                         action(string.Empty);
-                    OK = true;
-                    break;
+                    if (!HasNextPass(finishedPasses))
+                    {
+                        OK = true;
+                        break;
+                    }
                 }
                 time_temp = 0;
                 startid = nextid;
-                nextid = startid + 1;
+                nextid = (startid + 1) % VecList.Count;
             }
             yield return null;
         }
@@ -248,7 +286,9 @@
     }
     /// <summary>
     /// The target needs an Image on the same GameObject. Alpha is forced to 1 first and then fades
-    /// to 0 while the RGB values are kept.
+    /// to 0 while the RGB values are kept. The callback fires with an empty string at the end of
+    /// every pass; when LoopCount asks for another, the Image snaps back to opaque on the next
+    /// frame and fades again.
     /// </summary>
     IEnumerator AlphaI(Action<string> action = null)
     {
@@ -258,23 +298,30 @@
         gameObject.GetComponent<Image>().color = _color;
         _color_end.a = 0;
         float factor = 0;
+        int finishedPasses = 0;
         bool OK = false;
         while (!OK)
         {
             time_temp += Time.deltaTime;
             // The colour uses the factor from the previous frame, because factor is updated only
-            // after this line. The first frame therefore stays fully opaque, and the end colour is
-            // set explicitly once the factor reaches 1.
+            // after this line. The first frame of each pass therefore stays fully opaque, and the
+            // end colour is set explicitly once the factor reaches 1.
             gameObject.GetComponent<Image>().color = Color.Lerp(_color, _color_end, factor);
             factor = Frequency * time_temp;
             if (factor >= 1)
             {
                 if (action != null)
                     action(string.Empty);
-                OK = true;
                 gameObject.GetComponent<Image>().color = _color_end;
                 time_temp = 0;
-                break;
+                finishedPasses++;
+                if (!HasNextPass(finishedPasses))
+                {
+                    OK = true;
+                    break;
+                }
+                // The next frame lerps with factor 0, which restores the opaque start colour.
+                factor = 0;
             }
             yield return null;
         }
@@ -337,11 +384,14 @@
     /// <summary>
     /// Worked example with 3 sprites: sprite 0 is shown at once, sprite 1 after Frequency seconds
     /// and sprite 2 after 2×Frequency seconds. The callback fires right after the last sprite is
-    /// shown, with no wait after it. SpriteList must not be empty.
+    /// shown, with no wait after it. With LoopCount 1 sprite 0 returns after 3×Frequency seconds
+    /// and the callback fires again once sprite 2 is shown at 5×Frequency seconds.
+    /// SpriteList must not be empty.
     /// </summary>
     IEnumerator SpriteI(Action<string> action = null)
     {
         startid = 0;
+        int finishedPasses = 0;
         bool OK = false;
         while (!OK)
         {
@@ -351,8 +401,13 @@
             {
                 if (action != null)
                     action(string.Empty);
-                OK = true;
-                break;
+                finishedPasses++;
+                if (!HasNextPass(finishedPasses))
+                {
+                    OK = true;
+                    break;
+                }
+                startid = 0;
             }
             yield return new WaitForSeconds(Frequency);
         }
